When a grouped control is dropped on the form, the new controls are filled in one by one. Each gets its own deferred call, its own designer transaction and its own jump of focus back to the form. A single drag of a five-member group therefore reaches the designer as five unrelated changes, and undoing it probably takes as many steps.

The properties and positions of a dropped group should be applied as one designer change, with focus returning to the form once at the end. One member failing must still not stop the others, and each new control must still be announced as changed.

Dropping a group is one gesture for the user, but the present code does not treat it as one. For each member, the loop in `CreateComponentsCore` calls `root.BeginInvoke` with `OnSetProperties`, passing the new control, the control it copies, its offset and the host. Nothing ties those queued calls together, so by the time they run, each knows about a single control and has no idea that it belongs to a group.

The effect shows in `OnSetProperties`. Every call fetches the change service, opens a transaction named "Drag Drop Grouped Control", commits it, raises `OnComponentChanged` for its one control and then calls `FindForm().Focus()`. The transaction text speaks of a grouped control, yet the transaction covers one member. The designer's undo support works in units of outermost transactions, so a group probably leaves several entries with the same name behind it, and undoing only some of them would leave a half-filled group.

Take three members at (100,50), (120,80) and (160,50), so that the upper-left corner is (100,50). The offsets are (0,0), (20,30) and (60,0). Today that gives three `BeginInvoke` calls, three transactions, three commits, three change notifications and three focus calls. What I want is one deferred call, one transaction, one commit and one focus call, with the three notifications kept, because each of the three controls really has changed. The offsets must come out exactly the same.

The cause is where the call is deferred, so that is where I start. The loop should only record what has to be done, and the deferral should happen once the loop is over. Each record needs three things that belong together: the new control, its source and the offset. I put them in a small private nested class, `DroppedControl`, with read-only fields. Three parallel lists would also work, but they would have to be kept in step by index, and the delegate signature would grow for no benefit.

One alternative is to keep the per-control calls and have them share the public `transaction` field: the first opens it and the last commits it. I reject that because the transaction would then stay open across several separate messages. Other designer work could run in between and be swept into it, and if one callback never ran, the transaction would never close. With a single callback, the `using` block keeps opening and closing in one place, as it is now.

Another alternative is to drop the deferral and fill in the controls directly in `CreateComponentsCore`. That would bring the number of transactions down too, but the present comment says plainly that properties and position are applied after the method has returned the components. The designer probably parents and places the new controls once it receives them, so writing locations earlier could be overwritten. I keep the work asynchronous and change only how many times it is queued.

I split the deferred work into two methods. `OnSetGroupProperties` is the callback: it gets the change service, opens the transaction, has the group filled in, commits, sends the notifications and restores focus. `SetProperties` walks the list and holds the existing per-control work. At the top of its loop it unpacks the record into `newCtrl`, `copyCtrl` and `offset`, the names the work already uses, so the copying itself needs no changes and the risk stays in the orchestration around it.

Error handling needs care, because sharing a transaction could easily turn one bad member into a failed drop. Today an exception in the `try` block goes to `TeltaNexLog.Log`, the transaction is committed regardless, and the other members are handled by their own calls. I keep the `try` inside the loop, so that a failing member is logged and the next one is still processed. The commit follows the loop unconditionally, which matches what happens now. Wrapping the whole loop in one `try` would be shorter, but a failure on the second of three members would leave the third empty.

The change notifications now come after the whole group has been filled in, rather than being interleaved with the filling. They still follow the commit and carry the same arguments, a control and three nulls, in list order. A listener that looks at sibling controls will now find them all in their final state when the first notification arrives, which suits a group better. I do not move them inside the transaction, since that would be a separate change in how the designer sees them.

Focus is restored once, through the last control in the list. That is the control whose call ends up setting the focus today, so the end state matches while the earlier jumps go away. All members should sit on the same form by then, since they come from one drop. If the last control has no form, the call still throws, as it does now for any control without one; I leave that as it is.

An empty list needs a decision, because indexing the last element of it would throw. Today a group with no members never enters the loop, so nothing is queued and the root is never touched. I keep that by queuing only when at least one control has been recorded. A group of exactly one member gives one call, one transaction, one notification and one focus call under both versions, so that case does not change at all.

Queuing after the loop has one visible consequence. If creating or grouping a later member throws, no call has been queued for the earlier ones, whereas today they would still be filled in. I think that is right for a drop that is meant to be a single step, because the exception leaves the method before any components are returned. The call also goes in after the new Guids are generated, but the work already runs after the method returns, so it should see the same grouping data.

Outside this class little moves. `TeltaNexControl` passes a new item to `DoDragDrop` with the Copy effect and also returns one elsewhere, and both use only the constructor, which I do not touch. The `transaction` field stays public with the same type and initial value, though it now refers to the transaction of the whole group, and I say so in its comment. No instance field is added, so the item carries the same state as before when it is handed to a drag operation. The replaced delegate and `OnSetProperties` are private.

A test would need a designer host that counts transactions and records change events. For the three-member example it should pin down one transaction opened and committed, three `OnComponentChanged` events in list order, and offsets of (0,0), (20,30) and (60,0) applied to the new controls. A second case should make the middle member fail during copying and check that the third is still filled in and that the commit still happens. A third should drop a single control and expect one of everything. Whether undo then takes one step fewer per extra member is best checked by hand in the real designer.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Toolbox item that drops the whole top-level group of a control, keeping the grouping tree
-    /// and the relative positions of its members.
+    /// and the relative positions of its members. The members are filled in together, as one
+    /// designer change.
     /// </summary>
     public class TeltaNexGroupedToolboxItem : ToolboxItem
     {
         public List<TeltaNexControl> ctrlList;        //TeltaNexControl being represented
-        public DesignerTransaction transaction = null;
+        public DesignerTransaction transaction = null;  //Covers filling in the whole dropped group
         private Guid _newGroupGuid = Guid.NewGuid();
 
         public TeltaNexGroupedToolboxItem(TeltaNexControl ctrl)
@@ -34,7 +35,25 @@
             TypeName = ctrl.GetType().FullName;
         }
 
-        private delegate void SetPropertiesMethodHandler(Control newCtrl, Control copyCtrl, Point offset, IDesignerHost host);
+        /// <summary>
+        /// A newly created control, the control it is copied from and its offset from the
+        /// upper-left corner of the group.
+        /// </summary>
+        private class DroppedControl
+        {
+            public readonly Control NewCtrl;
+            public readonly Control CopyCtrl;
+            public readonly Point Offset;
+
+            public DroppedControl(Control newCtrl, Control copyCtrl, Point offset)
+            {
+                NewCtrl = newCtrl;
+                CopyCtrl = copyCtrl;
+                Offset = offset;
+            }
+        }
+
+        private delegate void SetGroupPropertiesMethodHandler(List<DroppedControl> droppedCtrls, IDesignerHost host);
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override System.ComponentModel.IComponent[] CreateComponentsCore(IDesignerHost host)
@@ -42,6 +61,7 @@
             //Needs to take care of moving the whole pile as opposed to just one control
             int idx = 0;
             IComponent[] components = new IComponent[ctrlList.Count];
+            List<DroppedControl> droppedCtrls = new List<DroppedControl>(ctrlList.Count);
             List<IGroupable> listOfRoots = GroupOwner.GetGroupOwnersForSet(ctrlList.OfType<IGroupable>());
             // Duplicated before any new controls exist so each new control can be inserted into
             // the copied tree and not the original.
@@ -77,11 +97,9 @@
                 Point pos = new Point(copyCtrl.Location.X - upperLeft.X, copyCtrl.Location.Y - upperLeft.Y);
 
 
-                //Do the copying/pasting to the new control
-                Control root = host.RootComponent as Control;
-                // BeginInvoke is asynchronous, so the properties and position are applied after
-                // this method has returned the components.
-                root.BeginInvoke(new SetPropertiesMethodHandler(OnSetProperties), new object[] { newCtrl, copyCtrl, pos, host });
+                //Only remember what to copy/paste to the new control; the whole group is
+                //filled in at once after the loop
+                droppedCtrls.Add(new DroppedControl(newCtrl, copyCtrl, pos));
 
                 //Add this newly created control to the new list
                 IDiscreetGroupable resultAsGroupable = newCtrl as IDiscreetGroupable;
@@ -106,17 +124,30 @@
                 GroupOwner.GenerateNewGuidsForGroupingTree(gp);
             }
 
+            //Do the copying/pasting to the new controls, in one call for the whole group
+            if (droppedCtrls.Count > 0)
+            {
+                Control root = host.RootComponent as Control;
+                // BeginInvoke is asynchronous, so the properties and positions are applied after
+                // this method has returned the components.
+                root.BeginInvoke(new SetGroupPropertiesMethodHandler(OnSetGroupProperties), new object[] { droppedCtrls, host });
+            }
+
             return components;
         }
 
-        private void OnSetProperties(Control newCtrl, Control copyCtrl, Point offset, IDesignerHost host)
-        {
-            IComponentChangeService changeSvc =
-                (IComponentChangeService)host.GetService(
-                    typeof(IComponentChangeService));
-            transaction = host.CreateTransaction("Drag Drop Grouped Control");
-            using (transaction)
-            {
+        /// <summary>
+        /// Copies the properties to each new control of the group and moves it to its place. A
+        /// control that fails is logged and does not keep the others from being filled in.
+        /// </summary>
+        private void SetProperties(List<DroppedControl> droppedCtrls, IDesignerHost host)
+        {
+            foreach (DroppedControl dropped in droppedCtrls)
+            {
+                Control newCtrl = dropped.NewCtrl;
+                Control copyCtrl = dropped.CopyCtrl;
+                Point offset = dropped.Offset;
+
                 try
                 {
                     if (newCtrl is IXMLSerializableControl)
@@ -150,13 +181,33 @@
                 {
                     TeltaNexLog.Log(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the whole dropped group under a single designer transaction, then announces
+        /// each new control as changed.
+        /// </summary>
+        private void OnSetGroupProperties(List<DroppedControl> droppedCtrls, IDesignerHost host)
+        {
+            IComponentChangeService changeSvc =
+                (IComponentChangeService)host.GetService(
+                    typeof(IComponentChangeService));
+            transaction = host.CreateTransaction("Drag Drop Grouped Control");
+            using (transaction)
+            {
+                SetProperties(droppedCtrls, host);
                 transaction.Commit();
             }
 
-            changeSvc.OnComponentChanged(newCtrl, null, null, null);
-            // Moves focus back to the form after each control finishes; this runs once per control
-            // in the group.
-            newCtrl.FindForm().Focus();
+            foreach (DroppedControl dropped in droppedCtrls)
+            {
+                changeSvc.OnComponentChanged(dropped.NewCtrl, null, null, null);
+            }
+
+            // Moves focus back to the form once, after the whole group is finished. The list is
+            // never empty here, since nothing is queued for an empty group.
+            droppedCtrls[droppedCtrls.Count - 1].NewCtrl.FindForm().Focus();
         }
 
     }
